The array binder can only write one element. Setting its value to an array fails on every data type, because the whole array goes through a conversion or cast meant for a single value, so an array tag can never be filled through its own binder. Setting an array should write all of its elements to the controller in one transfer, for every supported data type. An array whose length differs from the tag's element count should be rejected with an ArgumentException before any memory is touched. Single values must keep writing exactly what they write today.

Every branch of the type chain treats the incoming `e` as one value. The Int branch calls `Convert.ToInt16(e)`, the Date branch casts with `(DateTime)e`, and the S5Time, Time and TimeOfDay branches cast to `TimeSpan`. The result goes to `WriteValue`, which wraps it in a one-element array. Nothing on that path expects more than one element, although the class exists to bind arrays.

Take an Int tag with three elements and the value `new short[] { 1, 2, 3 }`. `Convert.ToInt16(object)` needs an `IConvertible`, which an array is not, so it throws `InvalidCastException` and nothing is written. The same tag set to the short 7 works: `WriteValue` builds `{ 7 }`, and `WriteValues` passes a count of 1. The date and time branches fail on arrays as well, because unboxing a `DateTime[]` to `DateTime` is an invalid cast.

The transfer side already handles several elements. `WriteValues` passes `@as.Length` and `@as` to the delegate, and `WriteBits` receives an array too. The limitation sits only in the conversion step and in the two wrappers that hard-code a length of 1. That is where I want to change things, and the address handling and the delegates can stay as they are.

The smallest idea would be to loop over the array and call the single-value path for each element. That does not work as it stands, because every write takes its byte offset from the tag's address, so each element would land on the first one. Adding an offset would need a size per data type, and a failure halfway would leave memory partly updated. One transfer with the real count avoids both problems.

Another option is a separate chain of branches just for arrays. It would repeat every conversion rule, such as the truncation to whole days for Date or the first byte of a converted Char, and the two copies could drift apart. I prefer to hand each branch's conversion over as a function. `Convert.ToInt16` can be passed directly as a method group, and the date and time rules become short lambdas. Each rule then exists once and serves both a single value and an element.

The shared step is `ToRawValues`. If the argument is not a `T0[]`, it calls the conversion on the argument itself and returns a one-element array, which is what the wrappers build now. If it is a `T0[]`, it converts every element with `Array.ConvertAll`. For the three shorts, the Int branch then makes one transfer with a count of 3 and the buffer `{ 1, 2, 3 }`. The short 7 still gives `{ 7 }` and a count of 1.

I test for `T0[]` rather than for any `Array`, because that is the array type this binder is declared for. An unrelated array, such as a `string[]` on a binder whose `T0` is `short`, still reaches `Convert.ToInt16` as a whole and throws `InvalidCastException` as it does today. Accepting it would write converted data and then offer the base an array of the wrong type, which it would probably refuse after memory had already changed. Null is not a `T0[]` either, so on an Int tag it still converts to 0 and is written as one element.

The length needs a rule. A longer array would run into whatever lies behind the tag. A shorter one would leave old values in the remaining elements while the base holds the shorter array, so the stored value and the memory would disagree. I therefore require the length to equal `GetCount()` and throw `ArgumentException` otherwise. A two-element array on the three-element tag fails with that exception and no longer with the cast error. An empty array is refused in the same way unless the count is 0.

The order of work matters for failures. `ToRawValues` checks the length and converts every element before the delegate is called. Suppose `T0` is `int` on an Int tag with two elements and the value is `{ 1, 40000 }`. The second element throws `OverflowException`, and the 1 has not been sent either. The comment after the chain, that the base value changes only after the raw write returns, stays true for arrays.

Bool goes through the indexed form. Its conversion is still `Convert.ToByte`, so `{ true, false, true }` becomes `{ 1, 0, 1 }` and is passed to `WriteBits` with the tag's bit index as the starting point. For Char, each element contributes only the first byte of its converted form, so a `char[]` of four elements produces four bytes. The comments on those two branches speak of one result or one character, so I reword them to cover each element.

DateTime and DateTimeLong differ because one value already encodes to several bytes. Their conversion returns a `byte[]`, so `ToRawValues` yields an array of byte arrays that has to be flattened. `WriteEncoded` does this with `SelectMany`, which needs `System.Linq`. If one date encodes to 8 bytes, two dates go out as 16 bytes in a single run from the byte offset. A single date flattens to exactly the bytes it produces now.

One assumption deserves a check: that `GetCount()` counts elements for these two types and not bytes. The header comment speaks of an element count, and I rely on that reading. If the count turned out to be in bytes for a date tag, the length check would refuse a valid array before writing anything, which is a safe way to be wrong, but it would still have to be fixed.

The constructor gains from this too, since it passes its initial value to `SetValue`, which the header describes as the converting and writing step. An array given as the initial value can now reach the controller. In return, an initial array of the wrong length fails construction, so I mention that case in the comment there. The header comment also needs the new rule, because it is the first place someone looks to learn what may be passed.

Tests should capture the arguments of the transfer. For a single value on each data type, the count and buffer must match what is sent today, including null on a numeric type. For a matching array, there must be exactly one write transfer with the full count and the elements in order, with Bool, Char and DateTime as separate cases because their raw forms differ. An array of the wrong length and an array with one unconvertible element must both throw, with no transfer made and the previous base value intact.

@@ -3,10 +3,13 @@
  * ExchangeData and ExchangeNumeric delegates, choosing the raw element type and the delegate from
  * the tag's PlcDataType. The constructor makes one read transfer sized by the element count and
  * then writes the initial value. SetValue converts its argument to raw form, writes it, and then
- * stores it through the base. Every transfer builds the area character, area number and byte
- * offset, plus the bit index for Bool, from a newly created address.
+ * stores it through the base. A T0[] argument must hold exactly one item per tag element and goes
+ * out in one write transfer; any other argument is converted as a single value. Every transfer
+ * builds the area character, area number and byte offset, plus the bit index for Bool, from a
+ * newly created address.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 sealed class PlcArrayBinder<T0, T1> : TypedVariable3<T0[], T1>
@@ -95,7 +98,7 @@
 			ReadValues(new ReadSimple<uint>(Exchange));
 		}
 		// The initial value goes to memory during construction, so a failing conversion or
-		// transfer fails the constructor.
+		// transfer, or an array of the wrong length, fails the constructor.
 		SetValue(@as);
 	}
 
@@ -111,115 +114,116 @@
 		PlcDataType dataType = GetTag().GetDataType();
 		if (dataType == PlcDataType.Bool)
 		{
-			// Convert.ToByte maps true to 1 and false to 0, and the result is written as one bit
-			// at the address's bit index.
-			byte tRawValue = Convert.ToByte(e);
-			WriteBit(new WriteIndexed<byte>(Exchange), tRawValue);
+			// Convert.ToByte maps true to 1 and false to 0, and each result is written as one bit,
+			// starting at the address's bit index.
+			WriteConvertedBits(new WriteIndexed<byte>(Exchange), e, Convert.ToByte);
 		}
 		else if (dataType == PlcDataType.Byte)
 		{
-			byte tRawValue2 = Convert.ToByte(e);
-			WriteValue(new WriteSimple<byte>(Exchange), tRawValue2);
+			WriteConverted(new WriteSimple<byte>(Exchange), e, Convert.ToByte);
 		}
 		else if (dataType == PlcDataType.Char)
 		{
-			// Only the first byte of the converted character is written.
-			byte tRawValue3 = ByteConverter.WriteChar(Convert.ToChar(e))[0];
-			WriteValue(new WriteSimple<byte>(Exchange), tRawValue3);
+			// Only the first byte of each converted character is written.
+			WriteConverted(new WriteSimple<byte>(Exchange), e, item => ByteConverter.WriteChar(Convert.ToChar(item))[0]);
 		}
 		else if (dataType == PlcDataType.Double)
 		{
-			double tRawValue4 = Convert.ToDouble(e);
-			WriteValue(new WriteSimple<double>(Exchange), tRawValue4);
+			WriteConverted(new WriteSimple<double>(Exchange), e, Convert.ToDouble);
 		}
 		else if (dataType == PlcDataType.Int)
 		{
 			// Convert throws OverflowException for out-of-range input, for example 40000 for Int;
 			// null converts to 0.
-			short tRawValue5 = Convert.ToInt16(e);
-			WriteValue(new WriteSimple<short>(Exchange), tRawValue5);
+			WriteConverted(new WriteSimple<short>(Exchange), e, Convert.ToInt16);
 		}
 		else if (dataType == PlcDataType.DInt)
 		{
-			int tRawValue6 = Convert.ToInt32(e);
-			WriteValue(new WriteSimple<int>(Exchange), tRawValue6);
+			WriteConverted(new WriteSimple<int>(Exchange), e, Convert.ToInt32);
 		}
 		else if (dataType == PlcDataType.LInt)
 		{
-			long tRawValue7 = Convert.ToInt64(e);
-			WriteValue(new WriteSimple<long>(Exchange), tRawValue7);
+			WriteConverted(new WriteSimple<long>(Exchange), e, Convert.ToInt64);
 		}
 		else if (dataType == PlcDataType.Real)
 		{
-			float tRawValue8 = Convert.ToSingle(e);
-			WriteValue(new WriteSimple<float>(Exchange), tRawValue8);
+			WriteConverted(new WriteSimple<float>(Exchange), e, Convert.ToSingle);
 		}
 		else if (dataType == PlcDataType.LReal)
 		{
-			double tRawValue9 = Convert.ToDouble(e);
-			WriteValue(new WriteSimple<double>(Exchange), tRawValue9);
+			WriteConverted(new WriteSimple<double>(Exchange), e, Convert.ToDouble);
 		}
 		else if (dataType == PlcDataType.Word)
 		{
-			ushort tRawValue10 = Convert.ToUInt16(e);
-			WriteValue(new WriteSimple<ushort>(Exchange), tRawValue10);
+			WriteConverted(new WriteSimple<ushort>(Exchange), e, Convert.ToUInt16);
 		}
 		else if (dataType == PlcDataType.DWord)
 		{
-			uint tRawValue11 = Convert.ToUInt32(e);
-			WriteValue(new WriteSimple<uint>(Exchange), tRawValue11);
+			WriteConverted(new WriteSimple<uint>(Exchange), e, Convert.ToUInt32);
 		}
 		else if (dataType == PlcDataType.LWord)
 		{
-			ulong tRawValue12 = Convert.ToUInt64(e);
-			WriteValue(new WriteSimple<ulong>(Exchange), tRawValue12);
+			WriteConverted(new WriteSimple<ulong>(Exchange), e, Convert.ToUInt64);
 		}
 		else if (dataType == PlcDataType.Date)
 		{
 			// Stores whole days since DateTag.MinDate, so a date 10.5 days after it is written as
-			// 10. A non-DateTime argument throws on the cast.
-			TimeSpan timeSpan = ((DateTime)e).Subtract(DateTag.MinDate);
-			ushort tRawValue13 = (ushort)timeSpan.TotalDays;
-			WriteValue(new WriteSimple<ushort>(Exchange), tRawValue13);
+			// 10. A non-DateTime value or element throws on the cast.
+			WriteConverted(new WriteSimple<ushort>(Exchange), e, item => (ushort)((DateTime)item).Subtract(DateTag.MinDate).TotalDays);
 		}
 		else if (dataType == PlcDataType.DateTime)
 		{
 			// The encoded bytes go out as one run that starts at the byte offset.
-			byte[] tRawValues = DateTimeVariable2.ToBytes((DateTime)e);
-			WriteValues(new WriteSimple<byte>(Exchange), tRawValues);
+			WriteEncoded(new WriteSimple<byte>(Exchange), e, item => DateTimeVariable2.ToBytes((DateTime)item));
 		}
 		else if (dataType == PlcDataType.DateTimeLong)
 		{
-			byte[] tRawValues2 = DateTimeVariable.EncodeBytes((DateTime)e);
-			WriteValues(new WriteSimple<byte>(Exchange), tRawValues2);
+			WriteEncoded(new WriteSimple<byte>(Exchange), e, item => DateTimeVariable.EncodeBytes((DateTime)item));
 		}
 		else if (dataType == PlcDataType.S5Time)
 		{
-			ushort tRawValue14 = NativeS5Time.FromTimeSpan((TimeSpan)e);
-			WriteValue(new WriteSimple<ushort>(Exchange), tRawValue14);
+			WriteConverted(new WriteSimple<ushort>(Exchange), e, item => NativeS5Time.FromTimeSpan((TimeSpan)item));
 		}
 		else if (dataType == PlcDataType.Time)
 		{
-			TimeSpan timeSpan = (TimeSpan)e;
 			// Milliseconds are truncated to int: 1.5 s is written as 1500.
-			int tRawValue15 = (int)timeSpan.TotalMilliseconds;
-			WriteValue(new WriteSimple<int>(Exchange), tRawValue15);
+			WriteConverted(new WriteSimple<int>(Exchange), e, item => (int)((TimeSpan)item).TotalMilliseconds);
 		}
 		else if (dataType == PlcDataType.TimeOfDay)
 		{
-			TimeSpan timeSpan = (TimeSpan)e;
-			uint tRawValue16 = (uint)timeSpan.TotalMilliseconds;
-			WriteValue(new WriteSimple<uint>(Exchange), tRawValue16);
+			WriteConverted(new WriteSimple<uint>(Exchange), e, item => (uint)((TimeSpan)item).TotalMilliseconds);
 		}
 		// The base value changes only after the raw write returns, so a throwing conversion or
 		// transfer leaves it as it was.
 		base.SetRawValue(e);
 	}
 
-	private void WriteValue<TRawData>(WriteSimple<TRawData> e, TRawData @as)
-	{
-		// A single value travels as a one-element array with a count of 1.
-		WriteValues(e, new TRawData[1] { @as });
+	private TRawData[] ToRawValues<TRawData>(object? e, Func<object?, TRawData> convert)
+	{
+		if (!(e is T0[] array))
+		{
+			// A single value travels as a one-element array with a count of 1.
+			return new TRawData[1] { convert(e) };
+		}
+		// A longer array would overwrite the data behind the tag, and a shorter one would leave
+		// old elements in memory that the stored value no longer shows.
+		if (array.Length != GetCount())
+		{
+			throw new ArgumentException($"The array has {array.Length} elements, but the tag has {GetCount()}.", nameof(e));
+		}
+		// Every element is converted before the transfer starts, so a failing one writes nothing.
+		return Array.ConvertAll(array, item => convert(item));
+	}
+
+	private void WriteEncoded(WriteSimple<byte> e, object? @as, Func<object?, byte[]> convert)
+	{
+		// The bytes of each element directly follow those of the element before it.
+		WriteValues(e, ToRawValues(@as, convert).SelectMany(bytes => bytes).ToArray());
+	}
+
+	private void WriteConverted<TRawData>(WriteSimple<TRawData> e, object? @as, Func<object?, TRawData> convert)
+	{
+		WriteValues(e, ToRawValues(@as, convert));
 	}
 
 	private void WriteValues<TRawData>(WriteSimple<TRawData> e, TRawData[] @as)
@@ -229,9 +233,9 @@
 		e(DataTypeMapper.ToChar(address.GetAreaType()), address.GetAreaNumber() == -1 ? 0 : address.GetAreaNumber(), address.GetByteOffset(), @as.Length, @as);
 	}
 
-	private void WriteBit<TRawData>(WriteIndexed<TRawData> e, TRawData @as)
-	{
-		WriteBits(e, new TRawData[1] { @as });
+	private void WriteConvertedBits<TRawData>(WriteIndexed<TRawData> e, object? @as, Func<object?, TRawData> convert)
+	{
+		WriteBits(e, ToRawValues(@as, convert));
 	}
 
 	private void WriteBits<TRawData>(WriteIndexed<TRawData> e, TRawData[] @as)
